Arranging a diagram with only some shapes selected leaves the other shapes where they are, yet every routed line is rewritten, including lines that run between two shapes that are held in place. Bends a user has drawn by hand in an untouched corner of the diagram are lost because something elsewhere was arranged. Callers of LayoutModels should be able to ask that a line keeps its ends and bends when the shapes at both of its ends are fixed. Lines touching a movable shape must still be rerouted, and existing callers must get exactly what they get today.

LayoutModels ends by writing module sizes and then handing routedMds to ReviseLine, which walks every entry. For each one it resolves the diagram line and its two end elements, re-anchors both ends and replaces the bend points with the engine's path. Nothing in the opening of that loop asks whether the line belongs to a part of the diagram that the layout is meant to leave alone. The model already carries that information, because modules have an IsFixedPosition flag, but the line step never consults it.

That matters most for a partial arrangement. Say A is selected, B and C are not, and there are lines A to B and B to C. B and C are fixed, so the user expects their corner of the drawing to stay put. Under the present lines the loop handles both routed entries, so if the user has bent B to C through (100,40) and (100,80) and the engine proposes (150,40) and (150,80), the hand-made bends give way to the engine's. With the option on, B to C has a fixed module at both ends and is skipped, so this step leaves its bends at (100,40) and (100,80). A to B has one movable end and is handled as before.

I make this a choice of the caller and leave it off by default. Keeping a route has a cost: a shape that has just moved may land on top of a line that was deliberately not rerouted, and some users will prefer the tidy result to the preserved one. The toolbar command calls LayoutModels with only the current canvas, so an optional second parameter lets that call compile as it stands and behave as it does now. A parameter also suits this better than a property on the layouter, since the choice belongs to one run and should not linger into the next.

The other place to act would be earlier, by not giving such lines to the engine at all. I decide against that. The engine would then be solving a different problem, and the routes and positions of everything else could shift merely because the option is on. If I filter only when results are written back, the engine receives the same input either way, and the lines that are still applied get the route they would get today. The price is that the engine may reserve room for a path that is never drawn, which I can accept.

The rule needs both ends to be fixed. With only one fixed end the other shape can move, and the old bends would then lead to a place the shape has left. The test goes through the port's Parent, which works for generated ports as well as real ones, since the existing fallback to line.Source.Parent.Id already relies on a generated port knowing its module. If a port has no parent, I treat the line as not fixed, so it is rerouted as it is today and never silently skipped.

Fixed does not mean only unselected. Canvas shapes are held in place too, so with the option on a line between two Canvas shapes keeps its route even when nothing is selected. That follows from the same idea, that neither end moves, but it can surprise a caller, so the parameter's documentation says it outright. The summary of ReviseLine currently promises to apply each routed line and needs the exception added.

The skip goes at the very top of the loop, before any element is looked up, so a kept line gets no end update, no new bend points and no text reset from this method. One thing still has to be checked: SetModuleSize runs first and probably writes bounds for fixed shapes as well. If the diagram adjusts attached lines in response to that, a kept line could still be touched, though I expect unchanged bounds to have no effect.

A test should arrange a diagram with one selected and two unselected shapes and compare the line between the unselected pair. With the option on, its BorderNo, Distance and bend points should equal those from before the call; with it off, they should match the routed result. It should also pin that a line with one movable end comes out the same in both modes, and that a line between two Canvas shapes is kept without any selection.

@@ -6,7 +6,8 @@
  * LayoutAndRoute and applies the new module bounds, port border positions and line bend points
  * inside one command set. Modules and ports are matched back to diagram elements by ID, except
  * that a generated port's GUID is unknown to the diagram, so line revision falls back to its
- * parent module.
+ * parent module. On request, lines between two fixed modules are routed by the engine but not
+ * written back, so they keep the route they have in the diagram.
  */
 using MelveRel.Algorithm;
 using MelveRel.DiagramMap.Core.Common;
@@ -24,7 +25,17 @@
     /// </summary>
     public class PortLayouter
     {
-        public void LayoutModels(IDiagram dgm)
+        /// <summary>
+        /// Lays out the top-level shapes of the diagram and reroutes the lines between them.
+        /// </summary>
+        /// <param name="dgm">The diagram to lay out; it is changed in place.</param>
+        /// <param name="keepFixedLines">
+        /// True leaves a line as it is when the shapes at both of its ends are fixed. A shape is
+        /// fixed when other shapes are selected and it is not, or when it is a Canvas, so lines
+        /// between two Canvas shapes are kept even without a selection. A kept line may end up
+        /// crossing a shape that has moved. False reroutes every line.
+        /// </param>
+        public void LayoutModels(IDiagram dgm, bool keepFixedLines = false)
         {
             var allShapes = dgm.GetAllElement<IShape>(true);
             // Keeps ShapeMeta elements that are neither ports nor attached to another element
@@ -51,7 +62,9 @@
             // Module bounds are written first because ReviseLine measures line ends against the
             // resized shapes.
             SetModuleSize(dgm, shapes, mds);
-            ReviseLine(dgm, routedMds);
+            // Fixed lines are filtered here and not before LayoutAndRoute, so the engine sees the
+            // same input, and the other lines get the same route, whatever the option says.
+            ReviseLine(dgm, routedMds, keepFixedLines);
             SetOtherPorts(shapes, mds);
             dgm.EndCommandSet();
             dgm.Invalidate();
@@ -221,11 +234,17 @@
 
         /// <summary>
         /// Applies each routed line: re-anchors both ends on the border of their element and
-        /// replaces the line's bend points with the engine's path.
-        /// </summary>
-        private void ReviseLine(IDiagram dgm, List<RoutedLine> lines)
+        /// replaces the line's bend points with the engine's path. With keepFixedLines set, lines
+        /// between two fixed modules are skipped and keep their ends and bend points.
+        /// </summary>
+        private void ReviseLine(IDiagram dgm, List<RoutedLine> lines, bool keepFixedLines)
         {
             foreach (var line in lines) {
+                if (keepFixedLines && IsFixedLine(line))
+                {
+                    continue;
+                }
+
                 var sl = dgm.GetElement(line.Id) as ILine;
                 var ns = dgm.GetElement(line.Source.Id);
                 if(ns == null)
@@ -286,6 +305,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether both ends of the line sit on fixed modules. One movable end is enough to
+        /// need a new route, because the old bend points may no longer lead to the moved shape.
+        /// </summary>
+        private bool IsFixedLine(RoutedLine line)
+        {
+            // The module is asked through Parent, which generated ports have as well. An end
+            // without a parent counts as movable, so its line is still rerouted.
+            var isSourceFixed = line.Source.Parent?.IsFixedPosition == true;
+            var isTargetFixed = line.Target.Parent?.IsFixedPosition == true;
+            return isSourceFixed && isTargetFixed;
+        }
+
         /// <summary>
         /// Drops middle points that lie on a straight horizontal or vertical run. The first and
         /// last points are never removed, and i is stepped back so the point that slides into slot
